The lint message list only lets users build a selection one row at a time. A left click replaces the selection, Ctrl adds a single row, and holding Shift does nothing special. Copying twenty neighbouring messages therefore takes twenty Ctrl clicks, unless everything is selected.

Shift with a left click should select every displayed row between the last row picked and the clicked one, in either direction. Ctrl and Shift together should add that run to the existing selection. If the earlier row is no longer in the list, the click should act as an ordinary one. Clicks without Shift must select what they select today.

HandleMouseDown is where a left click becomes a selection. Today it asks one question about the keyboard, whether either Ctrl key is down. Without Ctrl it clears selectedMessages, then it looks up the row under the pointer and adds that one message. Shift is never consulted, so a Shift click behaves exactly like a plain click and throws away whatever was selected. The only way to gather a run of neighbouring rows is to hold Ctrl and hit each of them.

The missing piece is memory. selectedMessages is a set, and a set has no notion of which entry was picked last, so a range has no starting point to grow from. I need one more piece of state, the message that the next Shift click extends from, and I put it beside mouseOverMessage because it is the same kind of thing: a single nullable reference describing where the user's attention is.

I keep the anchor as a LintMessage rather than as a row number. A row number would be less work at the moment of the click, but it goes stale when the list is reordered or filtered, and the module hosting this gadget does set SortByMethod and the filter properties while the list is in use. With a message reference, clicking a row, changing the sort and then Shift clicking gives the rows that lie between the two messages as they now stand on screen, which is what a user looking at the list expects. The price is a linear IndexOf for each end of the range on each Shift click, and that is trivial next to a human clicking.

Deriving the start of the range from the selection itself, say from its topmost or nearest selected row, would save the field. I reject that because it makes the result depend on what else was added with Ctrl, and because a second Shift click could not shrink the range back around the same starting point. A fixed anchor gives the familiar behaviour: the range pivots around it until a click without Shift moves it.

Take six displayed messages in rows 0 to 5. The user clicks row 1 and then Shift clicks row 4. Under the present lines the second click clears the set and adds one message, so only row 4 is selected. Under the new lines the first click leaves the anchor on row 1, the second clears the set and SelectRangeTo adds rows 1, 2, 3 and 4. A further Shift click on row 0 clears again and gives rows 0 and 1, because the anchor has not moved and Math.Min and Math.Max put the two ends in order.

For the Ctrl combination, the user clicks row 1, Ctrl clicks row 5, then Ctrl and Shift clicks row 3. At present that ends with rows 1, 3 and 5. With the new behaviour the Ctrl click has moved the anchor to row 5, the set is kept because Ctrl is down, and rows 3, 4 and 5 are added, so the result is rows 1, 3, 4 and 5. The rows are held in a set, so overlapping ranges need no special care.

The anchor can disappear from the list between two clicks, for example when a filter hides it or when the messages are rebuilt. IndexOf then returns -1, and SelectRangeTo falls back to adding only the clicked message and making it the new anchor. That is the same outcome as an ordinary click, and it also covers the very first Shift click, when there is no anchor at all. I prefer this to guessing a start such as row 0, which would select a large block nobody asked for. Whether a rebuild hands back the same message objects is decided elsewhere and still has to be checked; if it probably creates fresh ones, the fallback simply applies more often.

Locking needs a little thought. The hit test and the range lookup are separate steps, so the list could change between them. SelectRangeTo therefore looks up both ends again and copies the rows inside a single lock on padLock, and it takes the same fallback if the clicked message has vanished in the meantime. Indices never leave the lock, so no stale row number is used against a changed list.

Every place in these handlers that empties the selection has to agree on the anchor, or a later Shift click would grow from a row that no longer looks selected. A left click on empty space without Ctrl clears the set today and now forgets the anchor too; with Ctrl it leaves both alone. ClearAll drops it as well. On a right click, the existing rule that a lone selected message gives way to the clicked one stays, the anchor is dropped with it, and the clicked message becomes the anchor when there is one.

A double click keeps its present rule: it jumps, clears unless Ctrl is down, and adds the message. I only make that message the anchor. Shift is deliberately ignored there, since the gesture is about opening one issue, so a double click with Shift still ends on the single message instead of leaving a range behind it.

Nothing changes for callers. There is no new public member, and no signature moves. The calls the module makes to SelectAll and CopySelectedMessagesToClipboard keep their form; a range is just more entries in the set they already work with, so copying it should need nothing further. The comments that describe the click rules do have to mention Shift, because otherwise they would tell only part of the story.

A test should pin the two sequences above, including the upward direction, and a Shift click on the anchor itself, which must select just that row. It should also cover a first Shift click with no anchor, a Shift click after the anchor has been filtered out, and one after the sort order has been reversed, where the run must follow the displayed order. Finally it should confirm that plain and Ctrl clicks without Shift give the same selections as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a project's lint messages as a sortable, filterable list of rows with icon, code, message,
- * resource, line and column columns, and lets the user select, copy and jump to them. Refresh
+ * resource, line and column columns, and lets the user select them (Ctrl adds a row, Shift selects
+ * a run of rows), copy them and jump to them. Refresh
  * gathers messages from every resource context of the project, counts them by severity, drops
  * filtered ones and sorts the rest. The layout handler sizes the gadget to the row count, and the
  * render handler draws only the rows near the scroll window. Column x positions come from the
@@ -43,6 +44,11 @@
         /// or has left the gadget.
         /// </summary>
         private LintMessage mouseOverMessage;
+        /// <summary>
+        /// Message a Shift click extends the selection from: the last one picked without Shift, or
+        /// null when there is none. Kept by identity, so it may have left the displayed list.
+        /// </summary>
+        private LintMessage selectionAnchor;
 
         /// <summary>
         /// Messages currently displayed, already filtered and sorted; index i is drawn at y = i *
@@ -272,6 +278,7 @@
         }
 
         public void ClearAll() {
+            this.selectionAnchor = null;
             this.selectedMessages.Clear();
             this.DirtyLayout();
         }
@@ -286,22 +293,38 @@
         }
 
         private void HandleMouseDown(float mouseX, float mouseY, eMouseButtons buttons) {
-            // Left click without Ctrl replaces the selection; with Ctrl it adds. A click below the
-            // last row with no Ctrl just clears the selection.
+            // Left click without Ctrl replaces the selection; with Ctrl it adds. Shift picks the
+            // whole run of rows from the anchor instead of one row, and combines with Ctrl. A
+            // click below the last row with no Ctrl just clears the selection and the anchor.
             if (buttons.HasFlag(eMouseButtons.Left)) {
-                if (!KeyboardManager.IsKeyDown(Key.LeftControl) && !KeyboardManager.IsKeyDown(Key.RightControl))
+                bool addToSelection = KeyboardManager.IsKeyDown(Key.LeftControl) || KeyboardManager.IsKeyDown(Key.RightControl);
+                bool extendRange = KeyboardManager.IsKeyDown(Key.LeftShift) || KeyboardManager.IsKeyDown(Key.RightShift);
+                if (!addToSelection)
                     this.selectedMessages.Clear();
                 LintMessage message = this.GetMouseOverGadget(mouseX, mouseY);
-                if (message != null)
+                if (message == null) {
+                    if (!addToSelection)
+                        this.selectionAnchor = null;
+                }
+                else if (extendRange) {
+                    this.SelectRangeTo(message);
+                }
+                else {
                     this.selectedMessages.Add(message);
+                    this.selectionAnchor = message;
+                }
                 this.DirtyLayout();
             }
             else if (buttons.HasFlag(eMouseButtons.Right)) {
                 LintMessage gadget = this.GetMouseOverGadget(mouseX, mouseY);
-                if (this.selectedMessages.Count == 1)
+                if (this.selectedMessages.Count == 1) {
                     this.selectedMessages.Clear();
-                if (gadget != null)
+                    this.selectionAnchor = null;
+                }
+                if (gadget != null) {
                     this.selectedMessages.Add(gadget);
+                    this.selectionAnchor = gadget;
+                }
                 this.DirtyLayout();
                 // The menu is built after the selection update because it offers the per-message
                 // entries only when exactly one message ends up selected.
@@ -319,7 +342,8 @@
 
         /// <summary>
         /// Jumps to the message's place in its document, then selects it using the same Ctrl rule
-        /// as a left click.
+        /// as a left click. Shift is ignored here; the message becomes the anchor for later Shift
+        /// clicks.
         /// </summary>
         private void HandleMouseLeftDoubleClick(float mouseX, float mouseY, eMouseButtons buttons) {
             LintMessage message = this.GetMouseOverGadget(mouseX, mouseY);
@@ -328,6 +352,7 @@
                 if (!KeyboardManager.IsKeyDown(Key.LeftControl) && !KeyboardManager.IsKeyDown(Key.RightControl))
                     this.selectedMessages.Clear();
                 this.selectedMessages.Add(message);
+                this.selectionAnchor = message;
                 this.DirtyLayout();
             }
         }
@@ -341,6 +366,30 @@
             int row = (int) ((WindowManager.MouseY - this.Layout.AbsoluteContentRect.y) / (Font.FontHeight + RowMargin));
             lock (this.padLock)
                 return row >= 0 && row < this.messages.Count ? this.messages[row] : null;
+        }
+
+        /// <summary>
+        /// Adds every displayed row between the anchor and the given message to the selection, both
+        /// ends included and in either direction; the anchor stays put so the next Shift click
+        /// pivots around it. With no anchor in the list, only the message is added and it becomes
+        /// the anchor.
+        /// </summary>
+        private void SelectRangeTo(LintMessage message) {
+            // Both rows are looked up under the same lock that copies the range, so a refresh or
+            // re-sort cannot shift them in between.
+            lock (this.padLock) {
+                int anchorRow = this.selectionAnchor != null ? this.messages.IndexOf(this.selectionAnchor) : -1;
+                int messageRow = this.messages.IndexOf(message);
+                if (anchorRow >= 0 && messageRow >= 0) {
+                    int lastRow = Math.Max(anchorRow, messageRow);
+                    for (int i = Math.Min(anchorRow, messageRow); i <= lastRow; i++)
+                        this.selectedMessages.Add(this.messages[i]);
+                    return;
+                }
+            }
+
+            this.selectedMessages.Add(message);
+            this.selectionAnchor = message;
         }
 
         private void HandleOnLayoutUpdate(bool updated, rect contentArea, rect clipArea) {
